The server clock estimate depends on one request sent when the ticker starts. If no answer comes, the clock counts up from the placeholder -1 for the whole session while still claiming to be initialized, and a stored time is never checked again, even after the app returns from the background. Event and timer views rely on this value. Please have the ticker keep asking, at a restrained pace, until a time is stored, and refresh it after a resume and periodically. A paused ticker should stay quiet. Callers also need a way to tell a real time from the placeholder. Corrections may move the clock either way.

The server clock is a base value plus elapsed local time. The setter of runningServerTime stores a timestamp and the rounded value of Time.realtimeSinceStartup at that moment, and the getter adds the rounded seconds since then. That arithmetic is sound. What is weak is how the base value arrives: Start sends one GetServerTime request with an empty callback and nothing follows it up.

Awake makes the weakness quiet. It assigns -1 to runningServerTime, and any assignment sets isRunningServerTimeInitialized, so the getter stops throwing and starts counting from -1. Suppose Awake runs at 0.4 seconds, so the stored offset is 0, and the only request goes unanswered. At 90.3 seconds the getter returns -1 + 90 - 0, which is 89. That is a moment in early 1970, presented with the same confidence as a real server time.

The consequences reach beyond this class. Reward code compares runningServerTime with the start and end stamps of game events, and timer views read it as soon as IsInitialized is true. With 89 as the current time no present-day event has started, and a timer computed from it is nonsense. One lost answer therefore probably spoils every time-based feature until the game is restarted.

The second gap concerns a time that did arrive. Say 1000 is stored at 12.7 seconds, giving an offset of 13, and the application is suspended at 20.2, where the getter says 1007. Whether Time.realtimeSinceStartup advances during device sleep depends on the platform. Where it does not, a player who comes back ten minutes later still sees roughly 1007 instead of about 1607, and nothing in OnApplicationPause corrects it. Even without sleep, a long session never compares its estimate with the server again.

I want one rule for when a time is needed: no real time is stored, a resume has asked for a fresh one, or the stored one has reached its refresh age. IsServerTimeRequestDue expresses exactly that, and Update acts on it. When an answer reaches the setter, the age restarts and the resume mark clears, so the condition becomes false with no separate success bookkeeping.

I rely on the setter as the sign of success rather than on the callback. The callback takes a string result and an object, and how failures look there still has to be checked, as does whether it fires at all when the connection drops. The existing request passes an empty callback, so the networking layer probably assigns runningServerTime itself; the exception text in the getter points the same way. Watching the stored value works for a failed answer and a missing one alike.

If that assumption were wrong, or the server were unreachable for a long time, a fixed short retry would become a steady stream of requests. So the wait doubles from 5 seconds up to 300. With a first request at second 2 and no answers, the following ones go out around seconds 7, 17, 37, 77, 157 and 317, and then every 300 seconds. A brief hiccup heals quickly and a long outage costs little. Once no request is due, the wait falls back to 5 seconds for the next need.

I considered a coroutine with WaitForSeconds. That wait follows Time.timeScale, so a game that sets the scale to zero would stall the clock repair. Comparing Time.realtimeSinceStartup in Update avoids this. I also considered bridging the background period with the device's own date. Players can change that date, and the point of this value is that it comes from the server, so a new request is the better correction.

The resume mark belongs in OnApplicationPause and not in OnApplicationFocus. Focus can change for small reasons such as an on-screen keyboard or a click into another window, and asking each time would be wasteful. The handler also must not send the request itself, because a pause callback may arrive before Start, when networkingInstance may not be assigned yet. It only records the wish and resets the wait; Update, which runs after Start, does the sending. A request sent less than 5 seconds earlier makes the new one wait out the remainder.

A paused ticker sends nothing. After a kickout tickerPaused is true, and asking the server on behalf of a player just declared idle would be odd and might keep a session alive. I place the call at the end of Update, after the idle check, so the frame that triggers the kickout already respects the flag. When the ticker resumes, an overdue refresh goes out on the next Update, since the age is computed from the clock and not from counted frames.

IsInitialized has to keep its meaning. Views branch on it, and making it false until an answer arrives would also bring the exception back into the getter for code that reads the time unconditionally, including an on-screen debug label. So Awake still stores -1 and the getter returns the same numbers as before an answer. A separate HasServerTime tells the placeholder from a real value, which gives views something accurate to check when they are next touched. The ticker uses it for its own decision too.

The age check and the getter need the same subtraction, so I give it one home in secondsSinceServerTimeSet. For the base of 1000 stored at 12.7, reading at 20.2 still gives 1000 + 7, which is 1007. With the refresh interval at 1800 seconds, the time becomes due once the rounded clock reaches 1813. Until the new answer lands the old estimate keeps running, so no reader meets a gap or an exception during a refresh.

A refresh can move the clock. It may jump forward after sleep, or step back a second because of rounding or network delay. I do not clamp backward steps, since that would preserve a wrong estimate. One narrow case remains: an answer already in flight when the application is suspended may be delivered after the resume, carry an old timestamp and clear the resume mark. The setter cannot tell such an answer apart, so the periodic refresh corrects it later.

Tests should pin the retry spacing with a fake INetworking that never answers, and that requests stop once a value other than -1 is stored. They should check that HasServerTime is false after Awake while IsInitialized is true, that a resume leads to one request even though the stored time is young, that a focus change alone leads to none, and that a paused ticker sends nothing until it is released. The getter example with 1000, 12.7 and 20.2 deserves a check as well.

@@ -5,6 +5,9 @@
  * adds frame time to an idle counter, NGUI click and drag callbacks reset it, and reaching the
  * kickout limit dispatches playerIsInactiveSignal and pauses the ticker. Application pause and
  * focus changes set the paused flag and raise updatePlayerSignal, which the mediator handles.
+ * The server time is requested in Start and afterwards from Update: with growing waits while no
+ * answer has been stored, once the application returns from a pause, and whenever the stored time
+ * reaches SERVER_TIME_REFRESH_INTERVAL_SEC. A paused ticker sends no request.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +29,8 @@
 		internal Signal updatePlayerSignal = new Signal();
 
 		/// <summary>
-		/// While true, Update stops adding to the idle counter; after a kickout it stays true until
+		/// While true, Update stops adding to the idle counter and sends no server time request;
+		/// after a kickout it stays true until
 		/// a pause, focus or OnTickerPause call clears it.
 		/// </summary>
 		private bool tickerPaused;
@@ -41,6 +45,19 @@
 		public static int CHECK_NET_PLAYER_ONLINE_INTERVAL_SEC = 3600; // seconds - 1 hour
 		public static int UPDATE_GAME_DATA_ONLINE_INTERVAL_SEC = 86400; // seconds - 1 day
 		public static int USER_INACTIVITY_KICKOUT_TIME_SEC = 300; // seconds - 5 minutes
+		public static int SERVER_TIME_REFRESH_INTERVAL_SEC = 1800; // seconds - 30 minutes
+		public static int SERVER_TIME_RETRY_MIN_SEC = 5; // seconds - first wait for an answer
+		public static int SERVER_TIME_RETRY_MAX_SEC = 300; // seconds - 5 minutes, longest wait
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment this ticker last asked for the server time.
+		/// </summary>
+		private float lastServerTimeRequestAt = 0.0f;
+		/// <summary>
+		/// Seconds that have to pass after the last request before another one may be sent. Doubles
+		/// with every repeated request, up to SERVER_TIME_RETRY_MAX_SEC.
+		/// </summary>
+		private float serverTimeRetryDelay;
 
 
 
@@ -55,6 +72,30 @@
 			get { return isRunningServerTimeInitialized; }
 		}
 
+		/// <summary>
+		/// Placeholder that Awake stores until the server has answered.
+		/// </summary>
+		private const long UNKNOWN_SERVER_TIME = -1;
+
+		/// <summary>
+		/// Set when the application returns from a pause, cleared by the next stored time. Static
+		/// because the runningServerTime setter clears it.
+		/// </summary>
+		private static bool serverTimeResyncWanted = false;
+
+		/// <summary>
+		/// True once a real server time is stored. IsInitialized is already true while
+		/// runningServerTime still counts up from the placeholder.
+		/// </summary>
+		public static bool HasServerTime {
+			get { return isRunningServerTimeInitialized && _runningServerTime != UNKNOWN_SERVER_TIME; }
+		}
+
+		// whole seconds that have passed since runningServerTime was last assigned
+		static private long secondsSinceServerTimeSet {
+			get { return System.Convert.ToInt64(Time.realtimeSinceStartup) - realtimeSinceStartupDelta; }
+		}
+
 		static private long _runningServerTime { get; set;}
 		/// <summary>
 		/// Example: set to 1000 when realtimeSinceStartup is 12.7, so the delta is 13; read at 20.2
@@ -64,7 +105,7 @@
 		static public long runningServerTime {
 			get { 
 				if (isRunningServerTimeInitialized)
-					return _runningServerTime + System.Convert.ToInt64(Time.realtimeSinceStartup) - realtimeSinceStartupDelta;
+					return _runningServerTime + secondsSinceServerTimeSet;
 				else
 					throw new System.Exception("online ticker class not yet initialized, please set running server time first using networking.getservertime()");
 			}
@@ -72,6 +113,8 @@
 				isRunningServerTimeInitialized = true;
 				_runningServerTime = value;
 				realtimeSinceStartupDelta = System.Convert.ToInt64(Time.realtimeSinceStartup);
+				// A newly stored time satisfies any resync that was still wanted.
+				serverTimeResyncWanted = false;
 			}
 		}
 		// stores the realtimesincetartup that accompanies the current running server time
@@ -81,7 +124,7 @@
 		{
 			// Any assignment marks the time as initialized, so from Awake on the getter returns -1
 			// plus elapsed seconds instead of throwing until a real server time is set.
-			runningServerTime = -1;
+			runningServerTime = UNKNOWN_SERVER_TIME;
 			DontDestroyOnLoad(this);
 			InitInactivityTimer();
 			base.Awake();
@@ -105,8 +148,9 @@
 			userCurrentTimeInactive = 0.0f;
             base.Start ();
 			tickerPaused = false;
-			// Requests the server time with a callback that does nothing.
-			networkingInstance.GetServerTime(delegate(string result, object data){});
+			// The first request goes out right away, Update repeats it if no time gets stored.
+			serverTimeRetryDelay = SERVER_TIME_RETRY_MIN_SEC;
+			RequestServerTime();
 		}
 		
 		private void Update()
@@ -128,6 +172,9 @@
 					tickerPaused = true;
 				}
 			}
+
+			// Comes after the idle check, so a kickout in this frame already holds requests back.
+			UpdateServerTimeSync();
 		}
 
 		private void NGUICheckOnClick(GameObject go)
@@ -151,6 +198,53 @@
 		}
 		
 		
+		/// <summary>
+		/// A request is due while no real time is stored, after a return from a pause, and when the
+		/// stored time has reached its refresh age.
+		/// </summary>
+		private bool IsServerTimeRequestDue()
+		{
+			return !HasServerTime || serverTimeResyncWanted ||
+				secondsSinceServerTimeSet >= SERVER_TIME_REFRESH_INTERVAL_SEC;
+		}
+
+		private void UpdateServerTimeSync()
+		{
+			if (tickerPaused)
+				return;
+
+			if (!IsServerTimeRequestDue())
+			{
+				// The stored time is good, so the next need starts with the short wait again.
+				serverTimeRetryDelay = SERVER_TIME_RETRY_MIN_SEC;
+				return;
+			}
+
+			// Real time is used here, so a time scale of zero does not hold the requests back.
+			if (Time.realtimeSinceStartup - lastServerTimeRequestAt < serverTimeRetryDelay)
+				return;
+
+			serverTimeRetryDelay = Mathf.Min(serverTimeRetryDelay * 2, SERVER_TIME_RETRY_MAX_SEC);
+			RequestServerTime();
+		}
+
+		private void RequestServerTime()
+		{
+			lastServerTimeRequestAt = Time.realtimeSinceStartup;
+			// The callback does nothing: an answer counts once runningServerTime is assigned.
+			networkingInstance.GetServerTime(delegate(string result, object data){});
+		}
+
+		/// <summary>
+		/// Only records that a new time is wanted. Pause callbacks can come before Start, so the
+		/// request itself is left to Update.
+		/// </summary>
+		private void WantServerTimeResync()
+		{
+			serverTimeResyncWanted = true;
+			serverTimeRetryDelay = SERVER_TIME_RETRY_MIN_SEC;
+		}
+
 		private IEnumerator UpdateGameEventsAfterTicks()
 		{
 			yield break;
@@ -170,6 +264,10 @@
 		{
 			updatePlayerSignal.Dispatch();
 			tickerPaused = pauseStatus;
+			// realtimeSinceStartup may stand still while the device sleeps, so the estimate can
+			// be behind after a return.
+			if (!pauseStatus)
+				WantServerTimeResync();
 		}
 		
 		private void OnApplicationFocus(bool focusStatus)
